User fields lose or mangle names when part of the name is missing. GetUserDisplayValue returns nothing for a user with only a first name, and nothing for a last name with an empty middle name and no first name. A first and last name with an empty middle name come out with a trailing space. We want the display text to show every name part that holds text, in the present "Last, First Middle" order, without stray commas or spaces. Null, empty and blank parts should all count as missing. Complete names must read as they do now.

GetUserDisplayValue decides what to show by testing which of the three name parts are null. It knows three shapes: all three present, first and last without a middle, and last alone. Every other combination falls into the final else and becomes String.Empty. That is where names disappear, because a user whose record holds only a first name is not an empty user, yet the reader of the field sees a blank.

The second half of the problem is what the method means by present. The comment above the conditions says it outright: a part counts if it is non-null, and an empty string still counts. So an empty middle name selects the three-part format, which puts a space after the first name and then nothing. An empty last name next to a real first name is just as awkward, since the text then starts with a comma.

This is not a theoretical input. One of the callers in UserFieldValueImplementation builds its UserItemValue with string.Empty as the middle name every time, so whenever first and last name are set, that path yields a trailing space. The other caller there passes the three parts of a contact straight through, and any of those can probably be null or empty depending on what the store holds.

Take last name Smith, first name John and an empty middle name. Today the first condition is true, the format is "{0}, {1} {2}", and the result is "Smith, John " with a space at the end. Under the new lines the empty middle name is skipped, the given names are just "John", and the result is "Smith, John". With last name Smith, first name John and middle name Q, both the present and the new lines give "Smith, John Q".

Now take last name Smith, a null first name and an empty middle name. Today the first two conditions fail on the first name, the third fails because the middle name is not null, and the else branch returns an empty string even though a perfectly good last name is there. The new lines return "Smith". With first name John and nothing else, today's result is again empty, and the new one is "John".

I could add more branches for the missing combinations, which is what the current shape invites. With three parts there are eight combinations, and each would need its own format string and its own idea of which separators to write. That is how the gaps came about in the first place. The rule behind the formats is much smaller: given names are joined by a space, and a comma separates them from the last name only when both sides exist. Writing that rule down covers all eight cases without listing them.

Another option is to have the caller pass null instead of string.Empty for a middle name it does not know. That would cure the trailing space on one path, but an empty value coming from a contact would still trigger it, and first-name-only users would still show nothing. It also leaves each caller to know that null and empty mean different things here. The display method is the right place to treat them alike.

I want the knowledge of which parts hold text to sit with the parts themselves, so UserItemValue gets HasLastName and GivenNames, both resting on one private HasText check. They are internal, because they exist to serve the formatting and I see no reason to widen the public surface. GivenNames collects the first and middle name into a list and joins them, which needs System.Collections.Generic. GetUserDisplayValue is then left with three outcomes: the given names alone, the last name alone, or the two with a comma between them.

HasText uses String.IsNullOrWhiteSpace, so a part made only of spaces counts as missing too. On screen a blank part is no different from an empty one, and it would leave the same dangling separators. I do not trim parts that do hold text. A last name stored with padding is shown as stored, as it is today, because cleaning up stored names is a separate decision and would alter results that nobody asks to change.

A few edges follow from this. When all three parts are missing the result is an empty string and never null, since joining an empty list gives an empty string; a last name of only spaces, which today is echoed back, also becomes empty. A last and middle name without a first name becomes "Smith, Q", which looks a little odd but loses nothing, whereas today it is blank. A null UserItemValue still fails on the first access to it, just as it does now, and I leave that alone.

The constructor and the three settable properties keep their names and types, so both callers compile untouched, and so does the signature of GetUserDisplayValue. What they notice is only the text for incomplete names. If some other code compares these display strings with previously saved ones, the vanished trailing space could matter there; I think that is unlikely for a display value, but it still has to be checked. The comment above the method gives no usable account of the result, so I replace its last line with the rule and a few examples, and the class summary gains a sentence on user names.

A test should pin the complete name first, "Smith, John Q", as the guard against changing what already works. Then it should take last and first name with the middle name null, empty and blank in turn, all expecting "Smith, John" exactly, so that a trailing space fails the assertion. Last name alone should be tried with null and with empty companions, both giving "Smith". First name alone, first plus middle, and last plus middle cover the cases that are blank today, and all parts missing should still give an empty string.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZalsaRen.InterAction.API.Common
 {
     /// <summary>
     /// Turns stored extra field values into display strings; the yes and no texts come from
     /// TrueStringValue and FalseStringValue, which stay null with the default constructor.
+    /// User names are put together from whichever name parts hold text.
     /// </summary>
     public class AdditionalFieldDisplayValueCalculator
     {
@@ -82,6 +84,10 @@
             return value;
         }
 
+        /// <summary>
+        /// The name parts of one user. Any part may be null, empty or white space; such a part
+        /// counts as missing when the display value is built.
+        /// </summary>
         public class UserItemValue
         {
             public UserItemValue(string firstName, string lastName, string middleName)
@@ -96,37 +102,64 @@
             public string LastName { get; set; }
 
             public string MiddleName { get; set; }
+
+            /// <summary>
+            /// True when LastName holds text.
+            /// </summary>
+            internal bool HasLastName
+            {
+                get { return HasText(LastName); }
+            }
+
+            /// <summary>
+            /// FirstName and MiddleName, in that order, with one space between them. A missing
+            /// part is left out together with the space; empty when both are missing.
+            /// </summary>
+            internal string GivenNames
+            {
+                get
+                {
+                    var parts = new List<string>();
+                    if (HasText(FirstName))
+                    {
+                        parts.Add(FirstName);
+                    }
+                    if (HasText(MiddleName))
+                    {
+                        parts.Add(MiddleName);
+                    }
+                    return String.Join(" ", parts);
+                }
+            }
+
+            private static bool HasText(string part)
+            {
+                return !String.IsNullOrWhiteSpace(part);
+            }
         }
 
         // User values are stored as a 	set of items, NULL indicates empty column in the seq1 store.
         // We need the contents of seq1, afvalue2, and afvalue3
-        // Current documentation of firstName_lastName_middleName
+        // The result reads "LastName, FirstName MiddleName". A part that is null, empty or white
+        // space is left out along with its separator, for example:
+        //   all three parts       "Smith, John Q"
+        //   last and first name   "Smith, John"
+        //   last name only        "Smith"
+        //   no last name          "John Q"
         public string GetUserDisplayValue(UserItemValue value)
         {
-            // Based on the stored parts do a best guess at what we have to display
-            string retVal = String.Empty;
-            // This value is always replaced by one of the branches below.
-            retVal = value.LastName;
+            string givenNames = value.GivenNames;
 
-            // Each name part counts only if non-null; empty strings still count as present.
-            if (value.FirstName != null && value.LastName != null && value.MiddleName != null)
+            if (!value.HasLastName)
             {
-                // For example Smith, John and Q give "Smith, John Q".
-                retVal = String.Format("{0}, {1} {2}", value.LastName, value.FirstName, value.MiddleName);
+                // Empty when no part holds text.
+                return givenNames;
             }
-            else if (value.FirstName != null && value.LastName != null && value.MiddleName == null)
+            if (givenNames.Length == 0)
             {
-                retVal = String.Format("{0}, {1}", value.LastName, value.FirstName);
+                return value.LastName;
             }
-            else if (value.FirstName == null && value.LastName != null && value.MiddleName == null)
-            {
-                retVal = String.Format("{0}", value.LastName);
-            }
-            else
-            {
-                retVal = String.Empty;
-            }
-            return retVal;
+            return String.Format("{0}, {1}", value.LastName, givenNames);
         }
     }
 }
